The undo history for a mission always keeps at most 20 snapshots, and that number is fixed in the middle of the save logic. Large missions may need a shorter history to save memory. Users who edit a lot may want a longer one. Today neither is possible without changing the code.

The history depth should be settable, both when the history is created and while it is in use. It should default to the current 20, so existing behaviour does not change. Lowering it should drop the oldest snapshots straight away, and a depth below one should be refused.

The class comment promises "at most 20 snapshots". Backup enforces this on its own: after `_mementos.Add(_originator.Save())` it checks `if (_mementos.Count > 20)` and removes index 0, then sets `current` to the last index. So the limit is a literal buried in one method. The class has no way to choose it, and no way to change it after construction. That is the gap: the depth of undo is a real policy decision for this class, and it deserves a name and a setting rather than a magic number.

The program builds the history with `new Caretaker(missionOriginator)`. That call must keep working and keep giving 20. I will keep that constructor and have it chain to a new overload that takes a capacity. I will add a public constant for the default so the 20 lives in one named place. An optional parameter would also work. A chained overload matches the plain style of the file, and it leaves the existing signature untouched for anything compiled against it.

Besides the constructor, the capacity should be adjustable at runtime through a property. A mission editor may offer this as a setting, and rebuilding the Caretaker would throw away the history. When the value drops below the number of stored snapshots, the history has to shrink at once. Otherwise the list stays oversized until the next Backup, and then only loses one entry. For that reason the trimming moves out of Backup into a private helper that loops while `_mementos.Count > _capacity`. Both Backup and the property setter call it.

The helper removes from index 0, just as Backup does today. Every removal shifts the remaining snapshots down by one, so `_current` must shift with them if it is to keep pointing at the same snapshot. I decrement it per removal but never below zero.

In Backup, `current` is overwritten with `_mementos.Count() - 1` right after trimming, so the decrement has no effect there. The existing comment "Dropping the oldest keeps current pointing at the newest snapshot" stays accurate, because current is still set to the newest entry after the trim.

The runtime setter is where the decrement matters. Take twelve snapshots with current at 11, and lower the capacity from 20 to 5. Seven removals happen, current goes from 11 to 4, and it still indexes the same snapshot, now the last of five. Redo stays impossible and Undo steps back as before.

There is one edge case. Suppose the user has undone all the way back, so current is 0, and then lowers the capacity. The snapshot current pointed at is removed, and current stays clamped at 0, now indexing what used to be a later snapshot. The displayed state then matches no stored snapshot. Undo does nothing because `current - 1 >= 0` fails, and Redo restores index 1. I accept this. The alternatives are refusing to shrink, or trimming from the redo end instead. Both would make the setter's effect depend on undo position, which is harder to explain than "the oldest go first".

Validation: a capacity of zero or less would make the trim loop empty the list on every Backup. That would break LoadIfEmpty's assumption that index 0 exists, and it would defeat IsFakedBoundChange, which reads the last snapshot. Both the constructor overload and the setter therefore throw ArgumentOutOfRangeException for values below 1. The file already names exceptions fully qualified, as `System.Exception`, so I will write `System.ArgumentOutOfRangeException` the same way and need no new using. The existing one-argument constructor passes the constant 20 and can never throw. Callers see no new exception unless they opt into the overload.

Under the default, behaviour is identical. With twenty snapshots and current at 19, today a Backup adds a twenty-first entry, and `Count > 20` removes index 0, leaving twenty entries with current 19. The new loop runs exactly once for the same count and gives the same result. With capacity 5, the sixth Backup leaves five entries with current 4, where today it would keep six. Reset, TruncateToCurrent, Undo, Redo and IsFakedBoundChange do not touch the limit and stay as they are.

Tests should check several things. The one-argument constructor reports a Capacity of 20 and still trims after the twenty-first Backup. A capacity of 3 keeps only the three newest snapshots. Lowering Capacity from 20 to 5 with current at 11 leaves five entries, and an Undo restores the snapshot that was previously at index 10. Zero or negative values throw from both the constructor and the setter. Finally, the class comment has to stop claiming a fixed 20 and should refer to the capacity instead.

@@ -4,17 +4,32 @@
 namespace torsaFen.MissionStorage
 {
 	/// <summary>
-	/// Undo history of at most 20 snapshots; current indexes the one last restored or saved.
+	/// Undo history of at most Capacity snapshots (DefaultCapacity unless set otherwise); current
+	/// indexes the one last restored or saved.
 	/// </summary>
 	internal class Caretaker
 	{
+		/// <summary>
+		/// Number of snapshots kept when no other capacity is given.
+		/// </summary>
+		public const int DefaultCapacity = 20;
+
 		private MissionOriginator _originator;
 		private List<IMemento> _mementos = new List<IMemento>();
 		private bool _undo;
+		private int _capacity;
 
 		public Caretaker(MissionOriginator originator)
+			: this(originator, DefaultCapacity)
 		{
+		}
+
+		public Caretaker(MissionOriginator originator, int capacity)
+		{
+			if (capacity < 1)
+				throw new System.ArgumentOutOfRangeException("capacity", "At least one snapshot must be kept.");
 			this._originator = originator;
+			this._capacity = capacity;
 		}
 
 		private int _current;
@@ -23,6 +38,21 @@
 		{
 			get { return _current; }
 			set { _current = value; }
+		}
+
+		/// <summary>
+		/// Maximum number of snapshots kept. Lowering it drops the oldest snapshots at once.
+		/// </summary>
+		public int Capacity
+		{
+			get { return _capacity; }
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value", "At least one snapshot must be kept.");
+				_capacity = value;
+				TrimToCapacity();
+			}
 		}
 
 		public void Reset()
@@ -38,6 +68,17 @@
 			_mementos.RemoveRange(_current + 1, (_mementos.Count - _current - 1));
 		}
 
+		private void TrimToCapacity()
+		{
+			// Drop the oldest snapshots; current moves down with them but never below the first one.
+			while (_mementos.Count > _capacity)
+			{
+				_mementos.RemoveAt(0);
+				if (_current > 0)
+					_current--;
+			}
+		}
+
 
 		public void Backup()
 		{
@@ -49,8 +90,7 @@
 			}
 			_mementos.Add(_originator.Save());
 			// Dropping the oldest keeps current pointing at the newest snapshot.
-			if (_mementos.Count > 20) // remove oldest one
-				_mementos.RemoveAt(0);
+			TrimToCapacity(); // remove oldest ones
 			current = _mementos.Count() - 1;
 		}
 
